A lookup can hang indefinitely. When a WHOIS server accepts the connection but never answers, or never completes the handshake, the call blocks until the operating system gives up, or forever while reading. The desktop controls run these lookups one top-level domain after another, so a single stuck registry stalls the whole search. Callers need a way to set an upper bound in milliseconds on connecting and on each read or write, exposed as `WhoisClient.Timeout`. When the bound passes, the lookup should fail with the usual `IOException`. Without a bound set, behaviour should stay exactly as it is.

Today `GetHostInfo` opens the connection with `new TcpClient(host, port)`, writes the query, and drains the answer with `reader.ReadToEnd()`. None of these steps has a limit. The constructor connects synchronously, so it waits as long as the platform's own connect timeout allows. `ReadToEnd` then reads until the server closes the stream. A server that accepts the connection and keeps it open without sending anything keeps the calling thread blocked with no end. Nothing in the method lets a caller say "give up after so long". The only catch is the `SocketException` to `IOException` translation.

The callers make this matter. Both window controls walk `KnownServers.Keys` in order and call `GetHostInfo(host + ext)` for each extension. One in a `Task.Run` and one apparently on the calling thread. One unresponsive registry therefore holds up every later extension, and possibly the UI. A caller-side workaround, such as abandoning the task, would leave the socket and the thread hanging. The limit belongs where the socket is.

I want a public static `Timeout` in milliseconds, next to `KnownServers`, since the class is static and has no instance to carry options. I choose 0 as "no limit" and as the default, because that matches what `TcpClient.ReceiveTimeout` and `SendTimeout` already mean by 0. A negative value is rejected with `ArgumentOutOfRangeException`. I do not accept -1, because a single representation of "unlimited" is simpler to document. I also consider an app setting, as the file does with `WhoisServer`. But the desktop controls want to set this in code, and a property covers both uses without a second source of truth to reconcile.

The default path must not change at all. When the limit is 0, the new connect helper still calls `new TcpClient(host, port)` exactly as now. Sockets, address handling, exceptions and messages all stay the same. Only when a limit is set does it create an unconnected `TcpClient` and call `BeginConnect`. It then waits on `AsyncWaitHandle.WaitOne(limit)`. If the wait runs out, it throws an `IOException` saying no connection was made within that many milliseconds. If the wait succeeds, it calls `EndConnect` to surface any connection error as the usual `SocketException`. After connecting, it sets `ReceiveTimeout` and `SendTimeout` to the same limit, so each read inside `ReadToEnd` and the single query write are bounded too. The helper closes the client on any failure before rethrowing, so a timed-out or refused attempt leaves no socket behind.

The exceptions still fit the documented contract. A failing `EndConnect` throws `SocketException`, which the existing catch in `GetHostInfo` turns into `IOException(e.Message, e)`. A read that exceeds `ReceiveTimeout` throws `IOException` from the network stream itself, wrapping a `SocketException`. That exception is not caught by the `SocketException` handler, so it reaches the caller as an `IOException`. The connect timeout throws `IOException` directly. The XML documentation on `GetHostInfo` lists `IOException` for unreachable servers and failed connections. I extend it to mention the timeout, because the old comment would otherwise understate when it is thrown.

I pass the limit into the helper as an argument, read once at the call, rather than reading the static field inside. A caller changing `Timeout` from another thread mid-lookup then cannot make the connect and the read use different bounds. The field is a plain `int`, so the read is atomic, and no locking is needed.

As an example, take `Timeout = 5000` and a server that accepts on port 43 but never replies. Today `GetHostInfo("zalrenia.com")` writes `zalrenia.com\r\n` and then blocks in `ReadToEnd` indefinitely. With the limit, the first read gives up after about 5000 ms and the caller gets an `IOException`. For a host that silently drops the connection attempt, today the constructor waits for the platform's connect timeout and then reports a `SocketException` message wrapped in `IOException`. With the limit, the call returns after about 5000 ms with an `IOException` whose message names the host, the port and "5000 ms". With `Timeout` left at 0, both cases behave exactly as they do now.

The limit applies per read, not to the whole answer. A server that trickles a byte every few seconds can still take longer than `Timeout` in total. That is acceptable for this protocol, whose answers are short. The property documentation says "each write or read", so nobody expects a total deadline. Both the domain validation and the `WhoisServer` redirect happen before the connection, so they are unaffected. A configured local server gets the same limit.

Tests should pin down four things. First, the existing unreachable-server test still sees an `IOException` with the socket message when `Timeout` is 0. Second, setting `Timeout = -1` throws `ArgumentOutOfRangeException`. Third, with a small limit and a local listener that accepts and never writes, `GetHostInfo` throws `IOException` within a bounded time instead of hanging. Fourth, a normal answer is still returned unchanged with a limit set. Each test should restore `Timeout` to 0 afterwards, since it is shared static state.

@@ -41,11 +41,29 @@
             get { return knownServers; }
         }
 
+        private static int timeout;
+
+        /// <summary>
+        /// How many milliseconds to wait for the connection and for each write or read of the answer;
+        /// 0, the default, waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout can't be negative.");
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// The server's answer about the domain, such as "example.com".
         /// </summary>
         /// <exception cref="ArgumentException">The domain is malformed or its top-level domain is unknown.</exception>
-        /// <exception cref="IOException">The server can't be reached or the connection fails.</exception>
+        /// <exception cref="IOException">The server can't be reached, the connection fails or the <see cref="Timeout"/> passes.</exception>
         public static string GetHostInfo(string domain)
         {
             domain = (domain ?? string.Empty).Trim().ToLowerInvariant();
@@ -67,7 +85,7 @@
 
             try
             {
-                using (var client = new TcpClient(host, port))
+                using (var client = Connect(host, port, timeout))
                 using (var stream = client.GetStream())
                 {
                     var query = Encoding.ASCII.GetBytes(domain + "\r\n");
@@ -82,5 +100,32 @@
                 throw new IOException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// A client connected to the server, waiting at most <paramref name="limit"/> milliseconds unless it is 0.
+        /// </summary>
+        private static TcpClient Connect(string host, int port, int limit)
+        {
+            if (limit == 0)
+                return new TcpClient(host, port);
+
+            var client = new TcpClient();
+            try
+            {
+                var result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(limit))
+                    throw new IOException(string.Format(CultureInfo.CurrentCulture, "No connection to {0}:{1} within {2} ms.", host, port, limit));
+                client.EndConnect(result);
+
+                client.ReceiveTimeout = limit;
+                client.SendTimeout = limit;
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
     }
 }
